The inspection detail page shows a risk level only inside each finding's row, so judging how serious an inspection is means counting rows by hand. Show how many findings fall in each level, including those without one, alongside the inspection data whenever there are findings.

The page adds caption and value pairs, ending with "Avance", and then loads the findings of the inspection into hallazgos. The risk level only appears in the second line of each row, next to the finding code. Nothing here adds the levels up, although the list needed for that is already in memory. Someone opening an inspection with many findings has to scroll and tally to learn whether most are serious or minor.

I add one more pair through Agregar, directly after the findings are loaded, so it lands right after "Avance" with the same look as the other data. Putting the totals into each row would repeat the same text many times. Sorting or grouping the list itself would change the order people see today, which nobody needs for a summary. The counting goes into a small private helper that takes only the level names, so it does not depend on the finding type.

With levels "Alto", "Bajo", "Alto", the present code shows nothing between "Avance" and the findings; the new pair reads "Alto: 2, Bajo: 1". With "Bajo", null, the value is "Bajo: 1, Sin nivel: 1". A missing or blank level gets its own name because otherwise the counts would not add up to the number of findings. Names are trimmed so stray spaces do not split a level in two. The largest count comes first, and equal counts keep the order in which the levels first occur; I have no severity value here to sort by, and guessing one from the names would be fragile.

An inspection without findings gets no extra pair, since a caption over an empty value says nothing. The constructor still takes no arguments, so pg_pro_hallazgogrupo_qry keeps pushing the page as it does now. A test should pin down the mixed case, the blank level, a tie between two levels, and the absence of the pair when there are no findings.

@@ -38,6 +38,11 @@
             Agregar("Avance", grupo.por_avance.ToString("0") + " %");
 
             var hallazgos = new lc_pro_hallazgo_Data().Listar().Where(x => x.cod_empresa == grupo.cod_empresa && x.cod_unidad == grupo.cod_unidad && x.cod_referencia == grupo.cod_hgrupo).ToList();
+            // An inspection without findings gets no summary line.
+            if (hallazgos.Count > 0)
+            {
+                Agregar("Hallazgos por nivel de riesgo", ResumirNiveles(hallazgos.Select(x => x.nom_tblnivelriesgo).ToArray()));
+            }
             foreach (var hallazgo in hallazgos)
             {
                 hallazgo.titulo = hallazgo.des_hallazgo;
@@ -57,6 +62,18 @@
             stDet.Children.Add(new Label { Text = valor, TextColor = Color.Black, FontSize = VarGlobal.i_contenido });
         }
 
+        // Counts the findings per risk level, the most frequent level first, as "Alto: 2, Bajo: 1".
+        // Findings with no level are counted under "Sin nivel" so the counts add up to the total.
+        private static string ResumirNiveles(string[] niveles)
+        {
+            var partes = niveles
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "Sin nivel" : x.Trim())
+                .GroupBy(x => x)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + ": " + g.Count());
+            return string.Join(", ", partes);
+        }
+
         private async void btn_salir_Clicked(object sender, EventArgs e)
         {
             // This detail page returns by popping, while pg_pro_hallazgo_det opens a new menu
